Unlocking a locked session fails with NotImplementedException whenever the typed user name differs from the dummy user's internal identifier, which is the normal case for a real person. Unlock should accept any credentials, as login and the rights check already do.

`UnlockSession` compares the typed `userName` with `CurrentSession.CurrentUser.UserName` before it authenticates. If the two differ, it throws `NotImplementedException`. In this controller the current user is always the dummy identity, whose user name is the empty Guid as a string. A person at the unlock screen types their own name, never that Guid, so unlocking throws instead of returning a result. This is inconsistent with the rest of the class. `StartNewSession` succeeds for any name, and `HasMoreOrEqualRightsThanCurrentUser("other", …)` returns Success. Only unlock is strict, and it crashes rather than reporting a status.

The comparison belongs after authentication and should use the identity that authentication returns, not the raw input string. That is what the method's documentation promises: a successful unlock by a user with more rights replaces the current session with a new one. So I authenticate first. If the authenticated user's name differs from the session user's, I replace `CurrentSession` with a new `Session` built from that `UserInformation`, keeping the current `Mode`, the same way `OnNewSessionStarted` builds one. Then I fire `UnlockSession` as before. I prefer this over simply deleting the check, because it keeps the documented replacement behaviour correct if `Authenticate` ever returns someone else. I also prefer it over firing `StartSession`, which would publish SessionStarted instead of the SessionUnlocked event the doc names.

The `CanFire` guard stays first. Calling unlock with no session therefore still throws `InvalidOperationException` with `SessionController_CannotUnlockSessionException`, and callers rely on that message. A failed authentication fires nothing and returns the result unchanged. Since `Authenticate` always yields the Guid user today, the replacement branch is effectively dormant, and the session user and its state stay the same after unlock.

Example: a locked session whose user is "00000000-0000-0000-0000-000000000000", and a call to `UnlockSession("operator", pw)`. Today this throws `NotImplementedException`. Afterwards it authenticates, the names match, the session unlocks and the call returns Success. Unlocking with the session's own user name gives Success both before and after. A test should lock the session, unlock with an arbitrary name, and assert Success and that `IsSessionLocked` is false.

@@ -230,15 +230,15 @@
                 throw new InvalidOperationException(TechnicalMessages.SessionController_CannotUnlockSessionException);
             }
 
-            if (userName != this.CurrentSession.CurrentUser.UserName)
-            {
-                // Dummy Session Controller only considers one user
-                throw new NotImplementedException();
-            }
-
             AuthenticationResult authenticationResult = this.Authenticate(this.CurrentSession.Mode, userName, password);
             if (authenticationResult.Status == AuthenticationStatus.Success)
             {
+                if (authenticationResult.UserInformation.UserName != this.CurrentSession.CurrentUser.UserName)
+                {
+                    // Another user unlocked the session: the current session is replaced by one for that user.
+                    this.CurrentSession = new Session(authenticationResult.UserInformation, this.CurrentSession.Mode);
+                }
+
                 this.stateMachine.Fire(SessionControllerStateTrigger.UnlockSession);
             }
 
